While a crawler chases its target, its speed jumps between three fixed values: 6, 4.5 and 3. The change happens in a single frame whenever the target crosses 30° or 45° off its nose or the 12-unit range, so the crawler lurches as the player strafes near those edges. Speed should instead ease towards its new value at a rate designers can set, and should fall smoothly with angle between full run and walk. The attack-mode range and angles should be tunable per prefab and visible in the editor, instead of being numbers fixed in the script.

Today the chase logic in Update runs only when the state machine is Active and there is a current target. It first sets `_enemyMovement.moveSpeed` to `_moveSpeed` every frame. Then it checks `distance < 12 && Vector3.Angle(toTarget, transform.forward) < 45`. Inside that, it sets `_runSpeed` when the angle is under 30, or `(_runSpeed + _moveSpeed) * 0.5f` otherwise, and cross-fades to "attackmode". Outside it, it cross-fades to "normalmode". Every assignment takes effect in the same frame, so the speed the movement component sees is a step function of distance and angle.

The steps are where the trouble comes from. With the default 3 and 6, a target drifting from 29° to 31° drops the speed from 6 to 4.5 in one frame. Drifting from 44° to 46° drops it from 4.5 to 3. Stepping from 11.9 to 12.1 units away at 20° drops it from 6 straight to 3. A player circling the crawler sits on these edges constantly, and the body visibly stutters. The cross-fades already blend the poses over `_attackModeBlendDuration`, so the animation is smooth while the locomotion under it is not.

The 12, 45 and 30 are also literals in the condition. A designer who wants a shorter-sighted or wider-eyed crawler has to edit the script, which affects every crawler at once. The angle is also computed twice with the same arguments.

The smoothing could go into the animation side alone, but the visible problem is the speed. I want two separate things. The first is a wanted speed that is continuous in angle. The second is an actual speed that approaches the wanted one at a bounded rate. Continuity alone would still snap at the range edge, because crossing 12 units moves from full attack mode to normalmode. A rate limit alone would smooth the transitions but keep the odd 4.5 plateau between 30° and 45°. Doing both removes the lurch in every case.

For the wanted speed, I keep the shape of the zones. Outside the attack cone the speed is `_moveSpeed`. At or inside the full-run angle it is `_runSpeed`. Between the two angles it falls linearly from `_runSpeed` at the inner angle to `_moveSpeed` at the outer one. At the outer edge this equals the outside value exactly, so the 45° boundary stops being a jump. At the inner edge it equals `_runSpeed`, so the 30° boundary stops being one too. The condition moves from `< 30` to `<= _fullRunAngle`. At exactly the inner angle the lerp gives `_runSpeed` anyway, so this changes nothing in the result. I put this in a small helper that also reports whether attack mode applies. Update can then pick the clip with one cross-fade and compute the angle once.

The lerp divides by `_attackModeAngle - _fullRunAngle`. That branch is only reached when the angle is above the inner angle and below the outer one, so the divisor is positive whenever it runs. If a designer sets both angles equal, the cone is all full run and the divisor is never reached. If the inner angle is set above the outer one, the zones would make no sense. An OnValidate clamps `_fullRunAngle` into 0 to `_attackModeAngle`, clamps `_attackModeAngle` into 0 to 180 (the range of `Vector3.Angle`), and keeps the range and rate non-negative. I leave `_moveSpeed` and `_runSpeed` alone apart from flooring `_moveSpeed` at zero. Forcing run to be at least walk would silently rewrite any prefab that deliberately slows down in the cone.

For the rate limit, a new serialized `_speedChangeRate`, in units per second per second, drives `Mathf.MoveTowards` from the current `moveSpeed` towards the wanted value. It is scaled by `Time.deltaTime`. Update already returns early when `Time.deltaTime` is zero, so a paused game does not creep. A rate of zero or less means snapping straight to the wanted value. That gives designers a way back to the old immediacy for a particular prefab. The default of 6 takes the crawler from 3 to 6 in half a second. That sits close to the 0.5 default of `_bankBlendDuration` and under the 1-second `_attackModeBlendDuration`, so the feet should not outrun the pose change by much. Reading `moveSpeed` back assumes it has a getter that returns what was last set. It is assigned as a float here, so that is probably so, but it still has to be checked.

Some examples with the defaults. Target 10 away at 20°: before, the speed is 6 at once. After, the wanted speed is 6 and moveSpeed climbs there at 6 per second. Target 10 away at 40°: before, 4.5 at once. After, the wanted value is Lerp(6, 3, 10/15), which is 4, reached at the same rate. At 50°, or 15 away at any angle, both give a wanted 3 and "normalmode". At 30° exactly, before gave 4.5 because of the strict `< 30`. After gives 6, which is the limit of the curve from both sides.

One behaviour I keep on purpose is that outside Active, or with no target, nothing touches moveSpeed. The existing comment says the speed keeps its last value. With easing, that value may be partway through a ramp when the state changes, for example entering MeleeAttacking mid-acceleration. I reword the comment to say the speed stays at whatever it had reached. That matches the new lines and does not claim it reached the wanted value. Continuing the ramp in other states would change what MeleeAttacking and Idle see today, and nothing in this request asks for that.

The first frame back in Active ramps from whatever moveSpeed was left at, instead of jumping to `_moveSpeed` as the old per-frame reset did. That is the intended effect: coming out of an attack at speed 6 and dropping to 3 in one frame is exactly the kind of lurch being removed.

For tuning, an OnDrawGizmosSelected draws the range as a wire sphere and both angle limits as ray pairs around `transform.up`. This lets a designer see the cone on a selected crawler. `Vector3.Angle` measures a 3D cone, so the rays show one horizontal slice of it. That is the slice that matters for a ground crawler. Gizmos are editor-only drawing and do nothing in a build.

The header comment says the component sets movement speed while chasing. I change it to say it eases the speed towards a wanted value, so it stays accurate. The inline example comment in Update, with its 4.5 figure, becomes false, and I replace it with the new numbers.

Callers are unaffected in shape. The scene setup adds the component with AddComponent and gets the new defaults, which reproduce the old 12 and 45 and the old speeds at their ends. Enemy toggles the component on and off. While it is disabled, Update stops and so does the ramp, just as the old per-frame assignment stopped. No public member is renamed or removed.

A test should pin down the wanted speed from the helper at 20°, 40°, 45°, 50° and at 11.9 and 12.1 units. With the defaults these should give 6, 4, 3 with normalmode, 3 with normalmode, 6 and 3. It should check that with rate 6 and a step of 0.1 seconds, moveSpeed moves by 0.6 towards the target without overshooting. It should also check that a rate of zero snaps in one frame, and that OnValidate pulls a full-run angle of 50 down to an attack angle of 45.

@@ -1,6 +1,8 @@
 /*
  * Drives a crawler enemy's legacy Animation clips and tazer renderer from its AI state and turn
- * input, and sets its movement speed while it chases a target. State changes arrive through the
+ * input, and eases its movement speed towards a wanted value while it chases a target. The wanted
+ * speed depends on the target's distance and angle off forward, and the zone that counts as attack
+ * mode can be tuned per prefab and is drawn when the crawler is selected. State changes arrive through the
  * state machine's onStateEnter event, which Start subscribes to; Update handles banking and the
  * speed and pose choice each frame. The tazer material is handed to the UVAnimationManager on
  * entering MeleeAttacking and removed from it on leaving that state or on destroy.
@@ -28,11 +30,35 @@
   private float _moveSpeed = 3;
   [SerializeField]
   private float _runSpeed = 6;
+  // How fast moveSpeed may change, in units per second per second. Zero or less snaps straight to
+  // the wanted speed.
+  [SerializeField]
+  private float _speedChangeRate = 6;
+
+  // The target has to be closer than this and less than _attackModeAngle off forward for attack
+  // mode.
+  [SerializeField]
+  private float _attackModeRange = 12;
+  [SerializeField]
+  private float _attackModeAngle = 45;
+  // Up to this angle the crawler wants full _runSpeed; from here to _attackModeAngle the wanted
+  // speed falls linearly to _moveSpeed.
+  [SerializeField]
+  private float _fullRunAngle = 30;
 
   void Awake()
   {
     _enemyMovement = GetComponent<EnemyMovement>();
     _enemyAI = GetComponent<EnemyAI>();
+  }
+
+  void OnValidate()
+  {
+    _moveSpeed = Mathf.Max(0, _moveSpeed);
+    _speedChangeRate = Mathf.Max(0, _speedChangeRate);
+    _attackModeRange = Mathf.Max(0, _attackModeRange);
+    _attackModeAngle = Mathf.Clamp(_attackModeAngle, 0, 180);
+    _fullRunAngle = Mathf.Clamp(_fullRunAngle, 0, _attackModeAngle);
   }
 
   void Start()
@@ -106,33 +132,46 @@
       _animation.Blend("bankright", 0, _bankBlendDuration);
     }
     
-    // In any other state the speed keeps its last value.
+    // In any other state the speed stays at whatever value it had reached.
     if (_enemyAI.stateMachine.state == EnemyAI.State.Active && _enemyAI.currentTarget != null)
     {
       var toTarget = _enemyAI.currentTarget.transform.position - transform.position;
       var distance = toTarget.magnitude;
-
-      _enemyMovement.moveSpeed = _moveSpeed;
-
-      // Target 10 away at 20° gives 6; at 40°, (6+3)*0.5 = 4.5; at 50° or 15 away, 3 and
-      // normalmode.
-      if (distance < 12 && Vector3.Angle(toTarget, transform.forward) < 45)
-      {
-        if (Vector3.Angle(toTarget, transform.forward) < 30)
-        {
-          _enemyMovement.moveSpeed = _runSpeed;
-        }
-        else
-        {
-          _enemyMovement.moveSpeed = (_runSpeed + _moveSpeed) * 0.5f;
-        }
-
-        _animation.CrossFade("attackmode", _attackModeBlendDuration);
-      }
-      else
-      {
-        _animation.CrossFade("normalmode", _attackModeBlendDuration);
-      }
+      var angle = Vector3.Angle(toTarget, transform.forward);
+
+      // Target 10 away at 20° wants 6; at 40°, two thirds of the way from 6 to 3 = 4; at 50° or
+      // 15 away, 3 and normalmode. moveSpeed then moves towards that at _speedChangeRate.
+      bool attackMode;
+      ApproachSpeed(ChaseSpeed(distance, angle, out attackMode));
+
+      _animation.CrossFade(attackMode ? "attackmode" : "normalmode", _attackModeBlendDuration);
+    }
+  }
+
+  // Returns the speed wanted for a target at the given distance and angle off forward, and whether
+  // that target is close and central enough for attack mode. The result is continuous in angle.
+  float ChaseSpeed(float distance, float angle, out bool attackMode)
+  {
+    attackMode = distance < _attackModeRange && angle < _attackModeAngle;
+    if (!attackMode)
+      return _moveSpeed;
+
+    if (angle <= _fullRunAngle)
+      return _runSpeed;
+
+    // Only reached with _fullRunAngle < angle < _attackModeAngle, so the divisor is positive.
+    return Mathf.Lerp(_runSpeed, _moveSpeed, (angle - _fullRunAngle) / (_attackModeAngle - _fullRunAngle));
+  }
+
+  void ApproachSpeed(float wantedSpeed)
+  {
+    if (_speedChangeRate <= 0)
+    {
+      _enemyMovement.moveSpeed = wantedSpeed;
+    }
+    else
+    {
+      _enemyMovement.moveSpeed = Mathf.MoveTowards(_enemyMovement.moveSpeed, wantedSpeed, _speedChangeRate * Time.deltaTime);
     }
   }
 
@@ -145,4 +184,24 @@
       _tazerEffect.sharedMaterial = AutoSingletonBehaviour<UVAnimationManager>.instance.Remove(_tazerEffect.sharedMaterial);
     }
   }
+
+  void OnDrawGizmosSelected()
+  {
+    // The attack-mode zone: its range as a sphere, its outer angle in yellow and the full-run
+    // angle in red, drawn as a horizontal slice of the cone.
+    var origin = transform.position;
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(origin, _attackModeRange);
+    DrawAngleLimit(origin, _attackModeAngle);
+    Gizmos.color = Color.red;
+    DrawAngleLimit(origin, _fullRunAngle);
+  }
+
+  void DrawAngleLimit(Vector3 origin, float angle)
+  {
+    var left = Quaternion.AngleAxis(-angle, transform.up) * transform.forward;
+    var right = Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+    Gizmos.DrawLine(origin, origin + left * _attackModeRange);
+    Gizmos.DrawLine(origin, origin + right * _attackModeRange);
+  }
 }
